The tests that zoom the CAD view to a viewpoint and read it back do not treat the drawing unit as a choice. The plain camera test never says which unit it runs in, and the tilted camera test runs in millimetres only. A unit mistake that touches only one of these combinations can go unnoticed. Both tests should run in metres and in millimetres, for both camera kinds, with all present cases and checks kept. The tilted camera test's name should no longer claim millimetres only, and the shared document must be left in metres afterwards.

The two round-trip theories each fix something that ought to vary. ViewpointTakenFromTheCadViewMatchesTheCameraTheViewWasZoomedTo takes only a perspective flag, calls ZoomTo3D and then SetView3D, and never touches Insunits. It therefore runs in whatever unit the active document holds at that moment. ViewpointTakenInAMillimetreDrawingKeepsTheCameraPlaceAndTwistItWasZoomedTo varies the camera kind and the sign of the twist, but it sets Insunits to Millimeters for every row. Neither lets me ask the same question in two units.

This matters because the two theories probably do not assert the same things. The first starts with the direction and, as far as I recall, goes on to the field of view and the view scale; the second is about location and up vector. The view scale is a length, so it is exactly the sort of value a unit conversion can miss on one side. If that is so, nothing checks it in a millimetre drawing today. In the other direction, a tilted up vector is never tried in a drawing explicitly set to metres.

I make the unit a theory parameter in both tests. Another way is a separate millimetre copy of the first test, but that repeats the camera set-up and all the asserts, and the two copies can drift apart. A loop over units inside the body is shorter, but a failure then does not say which unit broke. With a parameter, each combination is its own named case, and the existing asserts apply to each without being rewritten.

The first theory goes from two rows to four: each perspective value with Meters and with Millimeters. The second goes from four rows to eight, because its four combinations of camera kind and twist are kept in millimetres and repeated in metres. Its name mentions a millimetre drawing, which stops being true, so I rename it to speak of metres and millimetres. Anyone who selects that test by name has to use the new one. UnitsValue would make every row long when fully qualified, so I add an alias next to the other type aliases.

Take the row with perspective false and the location (12.5, -3.0, 4.0). Under the present lines the first theory zooms and reads back without setting a unit, so a conversion missing from one side shows only if the document happens to be in a unit other than metres. Under the new lines the Millimeters row sets Insunits first. If ZoomTo3D scaled the location into the drawing and SetView3D did not scale it back, 12.5 would return as 12500 and the comparison would fail. The Meters row expects the same 12.5, with a conversion factor of one.

For the tilted theory, the present row (false, 0.5) always means millimetres. Under the new lines it becomes two rows, one with UnitsValue.Millimeters, which does what the old one does, and one with UnitsValue.Meters, which is new. The assignment to db.Insunits takes the parameter instead of the fixed value, and the comment above it now speaks of the drawing's unit. The expected numbers stay equal to the inputs in both units, because a viewpoint should not depend on how the drawing counts its lengths.

The edge case that worries me most is the shared document. Once the first theory sets Insunits, a failing call must not leave millimetres behind for whichever test runs next. I put the zoom and the read-back in a try block and set Meters in the finally, which is probably what the tilted theory already does after its own calls. Metres is also probably what the document starts with. I set the unit just before the try, since a plain assignment has nothing to undo if it fails.

What the tests should pin down is that a camera comes back as it was given in both units, within the tolerances already in use. I add no feet or inches rows, because whether the conversion covers those units still has to be checked, and this work is about the two units the tests already rely on. The new rows in the first theory rest on the scale and field of view surviving a millimetre drawing, which is probably so; if one of them fails, it points at a real conversion error and not at a loose expectation.

@@ -26,6 +26,7 @@
 using ViewPoint = bcf::BCF_Manager.ViewPoint;
 using PersistentSettingsStorage = bcf::BCF_Manager.PersistentSettingsStorage;
 using DlgMain = bcf::BCF_Manager.DlgMain;
+using UnitsValue = Autodesk.AutoCAD.DatabaseServices.UnitsValue;
 
 namespace EnterpriseApps.Tests
 {
@@ -170,9 +171,11 @@
         static string ResourceName(int id) => (string)AppSettings.GetMethod("GetResourceString", All).Invoke(null, new object[] { id });
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ViewpointTakenFromTheCadViewMatchesTheCameraTheViewWasZoomedTo(bool perspective)
+        [InlineData(false, UnitsValue.Meters)]
+        [InlineData(true, UnitsValue.Meters)]
+        [InlineData(false, UnitsValue.Millimeters)]
+        [InlineData(true, UnitsValue.Millimeters)]
+        public void ViewpointTakenFromTheCadViewMatchesTheCameraTheViewWasZoomedTo(bool perspective, UnitsValue unit)
         {
             var location = new Point3D(12.5, -3.0, 4.0);
             var direction = new Vector3D(0.6, 0.8, 0.0);
@@ -185,10 +188,22 @@
             var settings = new Settings { maxNumberOfComponents = 100 };
 
             // Sets the CAD view to the target's camera; SetView3D then fills a new viewpoint from
-            // that view, so the asserts check the round trip.
-            App_Interface.ZoomTo3D(target, settings, false);
+            // that view, so the asserts check the round trip. The expected values are the same for
+            // every unit, because a viewpoint does not depend on how the drawing counts lengths.
+            var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            db.Insunits = unit;
             var taken = new ViewPoint();
-            Assert.True(App_Interface.SetView3D(taken, settings));
+            try
+            {
+                App_Interface.ZoomTo3D(target, settings, false);
+                Assert.True(App_Interface.SetView3D(taken, settings));
+            }
+            finally
+            {
+                // Later tests use the same active document, so it goes back to metres even when a
+                // call throws.
+                db.Insunits = UnitsValue.Meters;
+            }
 
             // (0.6, 0.8, 0) has length 1, so it can come back unchanged; six decimal places allow
             // for rounding in the view maths.
@@ -215,11 +230,15 @@
         }
 
         [Theory]
-        [InlineData(false, 0.5)]
-        [InlineData(false, -0.5)]
-        [InlineData(true, 0.5)]
-        [InlineData(true, -0.5)]
-        public void ViewpointTakenInAMillimetreDrawingKeepsTheCameraPlaceAndTwistItWasZoomedTo(bool perspective, double sinTwist)
+        [InlineData(false, 0.5, UnitsValue.Millimeters)]
+        [InlineData(false, -0.5, UnitsValue.Millimeters)]
+        [InlineData(true, 0.5, UnitsValue.Millimeters)]
+        [InlineData(true, -0.5, UnitsValue.Millimeters)]
+        [InlineData(false, 0.5, UnitsValue.Meters)]
+        [InlineData(false, -0.5, UnitsValue.Meters)]
+        [InlineData(true, 0.5, UnitsValue.Meters)]
+        [InlineData(true, -0.5, UnitsValue.Meters)]
+        public void ViewpointKeepsTheCameraPlaceAndTwistItWasZoomedToInMetresAndMillimetres(bool perspective, double sinTwist, UnitsValue unit)
         {
             // Up tilted by 30 degrees either way about the view direction.
             var location = new Point3D(12.5, -3.0, 4.0);
@@ -236,8 +255,8 @@
             var settings = new Settings { maxNumberOfComponents = 100 };
             var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             // The expected location and up equal the inputs, so any unit scaling ZoomTo3D applies
-            // in a millimetre drawing must be undone by SetView3D.
-            db.Insunits = Autodesk.AutoCAD.DatabaseServices.UnitsValue.Millimeters;
+            // for the drawing's unit must be undone by SetView3D.
+            db.Insunits = unit;
             var taken = new ViewPoint();
             try
             {
